The full menu listing always returns descriptions and paths uppercased. Paths are usually case-sensitive route or file locations, so a listed path can stop matching what is stored and what the single-menu search returns. Callers that need the real values should be able to ask for them. The default listing must stay exactly as it is today.

Today `ListaMenu` reads each row by position and applies `ToUpper()` to both the description and the path. Its own comment admits that paths from this list may differ in case from those returned by `ConsultaMenu`. `ConsultaMenu` reads `PathMenu` with a plain cast and only trims `DescripcionMenu`. The listing is the one a menu screen would probably render or navigate from. A path such as "/Reportes/Index" comes back as "/REPORTES/INDEX". That is harmless on a case-insensitive host but wrong anywhere the path is compared or resolved case-sensitively. It also cannot be undone by the caller, because the original casing is gone.

I want an opt-out, not a new default. The controller calls `MenuData.ListaMenu()` with no arguments, and whatever consumes that result probably relies on the uppercase form. I add an optional boolean, `enMayusculas`, that defaults to true. The existing call then compiles and behaves identically. I could instead add a second listing method or change the stored procedure, but that duplicates the whole connection and reader block or touches the database contract. A parameter on the mapping step keeps one code path.

When the flag is false, I match `ConsultaMenu` rather than returning the raw columns. The description is trimmed and the path is left exactly as read. That way a caller can compare an entry from the list with one from the search and get equal strings. The uppercase branch stays as it is, including not trimming the description, so default output does not shift by even a trailing space. I read the two columns into locals once and pick the transformation per field. The positional reads `GetInt32(0)`, `GetString(1)` and `GetString(2)` do not change, so the column-order requirement still holds. A NULL description or path still throws from `GetString` in both modes. That is existing behaviour, and I leave it alone.

For example, take a row (3, "Reportes ", "/Reportes/Index"). `ListaMenu()` gives IdMenu 3, DescripcionMenu "REPORTES " and PathMenu "/REPORTES/INDEX", exactly as now. `ListaMenu(false)` gives IdMenu 3, DescripcionMenu "Reportes" and PathMenu "/Reportes/Index". A row whose values are already uppercase yields the same strings in both modes, apart from any leading or trailing spaces on the description. An empty result set still gives an empty list either way, because the `HasRows` check is untouched.

The inline comment needs rewording, since the claim that listed paths differ in case is no longer unconditional. A test should cover both modes. It should check that the default call returns uppercased, untrimmed values. It should also check that `ListaMenu(false)` returns the path byte-for-byte as stored and the description trimmed. Finally, for a given id, the non-uppercased entry should equal the one `ConsultaMenu` returns for that id.

@@ -154,7 +154,12 @@
 		/// <summary>
 		/// Lists every menu through sp_c_Tab_Menu; an empty result gives an empty list.
 		/// </summary>
-		public static List<Menu> ListaMenu()
+		/// <param name="enMayusculas">
+		/// When true (the default) description and path are uppercased with the current culture.
+		/// When false they come back as ConsultaMenu returns them: the description trimmed and
+		/// the path exactly as stored.
+		/// </param>
+		public static List<Menu> ListaMenu(bool enMayusculas = true)
 		{
 			List<Menu> listaMenus = new List<Menu>();
 			Conexion cnn = new Conexion();
@@ -172,14 +177,17 @@
 					while (r1.Read())
 					{
 						// Position-based reads require the listing procedure to return id,
-						// description and path in that order. Both text fields are uppercased with
-						// the current culture, so paths from this list may differ in case from
-						// those returned by ConsultaMenu.
+						// description and path in that order. By default both text fields are
+						// uppercased with the current culture, so paths from this list may differ
+						// in case from those returned by ConsultaMenu; with enMayusculas false the
+						// values match ConsultaMenu (description trimmed, path as stored).
+						string descripcion = r1.GetString(1);
+						string path = r1.GetString(2);
 						Menu entidad = new Menu
 						{
 							IdMenu = r1.GetInt32(0),
-							DescripcionMenu = r1.GetString(1).ToUpper(),
-							PathMenu = r1.GetString(2).ToUpper()
+							DescripcionMenu = enMayusculas ? descripcion.ToUpper() : descripcion.Trim(),
+							PathMenu = enMayusculas ? path.ToUpper() : path
 						};
 						listaMenus.Add(entidad);
 					}
